The trade settings dialog accepts reversed ranges in silence. A risk range minimum of 50 with a maximum of 20 is taken as entered, and so is an opening or closing time window whose begin time is later than its end time. A trader who swaps two values gets no hint.

The dialog should mark such a pair beside the end of the range, with a short Russian explanation, as soon as the values are shown or changed, and remove the mark once they are in order. Half-filled or unreadable entries stay unmarked. It is only a hint: every value remains accepted.

The risk range is two separate text boxes that share one units combo box, and the comment above them says plainly that nothing keeps the minimum at or below the maximum, with 50 and 20 as its example. The comment over the close window admits the same gap for times: begin and end are built from hour, minute and second boxes, and nothing in those control types prevents the begin from being later than the end. The open window is built the same way. So there are three pairs where order matters and where the dialog has nothing to say.

The cause is structural. Each box knows only its own content, and a reversed pair is a property of two boxes, or of six in the case of a time window. No setting on a TextBox or ComboBox can express that, so something at form level has to read the parts together and compare them.

I want this to be a hint and not a block. A begin later than an end could be a deliberate session across midnight, and a risk maximum of zero may carry a special meaning where the settings are applied; both would have to be checked before anyone refuses such input. Marking the pair and leaving the values alone helps with the slip and takes nothing away from someone who means it. For the same reason the messages only state the fact, that the minimum is greater than the maximum or that the begin is later than the end, and do not tell the user to correct anything.

The form already holds an ErrorProvider, errorProvider1, and reusing it is the obvious shortcut. I decide against it. Its own comment notes that an empty string clears the icon, so if other code puts a message on one of these controls, my check would erase it whenever the pair is in order, and the reverse could happen too. A second provider used only for reversed ranges keeps the two sets of messages apart. Its icon does not blink, since a steady mark suits advice better than an alarm.

The new provider has to be disposed with the form. I register it in the components container, which disposes whatever is added to it. The field starts as null, and the designer code probably fills it, but I create a container if it is still null so that the setup does not depend on that. The disposal code probably covers this container already, as is usual for such forms.

The hook is OnLoad. The base call comes first, because it raises Load, and any handler there that fills the boxes has then finished before the first check. If values arrive later, the change events pick them up. Load can be raised again when a form is shown modally more than once, so the subscriptions are made only while the provider field is null, while the check itself runs each time. One thing to verify is that no other part of this partial class overrides OnLoad already, since two overrides would not compile.

Text boxes need only TextChanged. For the combo boxes I listen to both TextChanged and SelectedIndexChanged, because typing into an editable box and picking from the list do not reliably raise the same event in every drop-down style. The price is that a check sometimes runs twice for one action, which is harmless: it parses a few short strings and sets the same text again.

All inputs share one handler that rechecks all three pairs. Separate handlers per pair would save a handful of parses and cost three times the wiring. With one handler there is also no way for a box to be connected to the wrong check.

Parsing the risk values deserves care because they are free text. I trim the text, treat a comma as a decimal point and parse with the invariant culture, so 1,5 and 1.5 mean the same on any machine. A minimum of 1,5 against a maximum of 1.25 is therefore recognised as reversed. An entry such as 1,5.0 becomes 1.5.0, fails to parse and yields no mark. An empty box behaves the same way. This hint is about order only; judging malformed numbers is a different matter and I leave it alone.

For times, each part must be plain digits within its range: up to 23 for hours, up to 59 for minutes and seconds. If any of the six parts is empty or out of range, the window stays unmarked, which avoids flagging a window while it is still being filled in. The comparison is strict in both kinds of pair, so equal ends are not marked; a begin equal to its end is not in the wrong order, whatever the trading logic makes of it.

Taking the example from the comment, 50 in the minimum and 20 in the maximum passes today without any sign. With the check, 50 is greater than 20, so the maximum box gets the mark and its text; changing the maximum to 80 makes the comparison false and an empty message clears it. For a close window from 18:45:00 to 10:00:00 the present form is equally silent. The new check builds two TimeSpan values, finds the first greater and marks the seconds box of the end time. Changing the end hour to 19 gives 19:00:00 and the mark goes away.

The mark sits on the second member of each pair: the maximum box, and the seconds box of the end time, which I expect to be last in its row. The icon is drawn to the right of the control, so it may cover part of a close neighbour, most likely near the units combo box of the risk range. That deserves a look on screen; the icon padding can be adjusted if it gets in the way. As for language, I know the tests look for a tab titled "Инструмент", so the interface is Russian and the two messages should be as well. They become constants near the top of the class, where a translator can find them.

Callers are unaffected. The main form constructs the dialog with its binding source and itself, and watches VisibleChanged; the constructor signature, the public tab control and its pages all stay as they are, and ShowWithoutActivation still returns true. No box content is rewritten, so whatever reads the settings gets the same text as before. Three comments do need attention: the header's claim that ShowWithoutActivation is the only member with behavior, and the two remarks about unchecked order, which should now say that the pair is accepted but marked.

A test should show the form, enter 50 and 20, and expect the risk message on the maximum box, then enter 80 and expect it empty. It should do the same for both time windows, and cover equal ends, one empty time part, and a comma against a point. It should also confirm that the reversed text is still in the boxes afterwards, since that is the promise that this remains advice. The provider is private, so such a test probably has to reach it by reflection.

@@ -5,11 +5,15 @@
  * FormIsClosing, no field here has an initializer. Every reference is therefore null, and every
  * height is zero, until other code assigns it, so none of these members can be used before that
  * happens. The open-order and close-order settings are declared as two parallel sets of fields.
- * The ShowWithoutActivation override at the end is the only member with behavior in this part of
- * the class.
+ * The members with behavior in this part of the class come after the fields: the
+ * ShowWithoutActivation override, and the OnLoad override with its helpers, which mark a risk
+ * range or a time window whose two ends are in reverse order. The marks are advisory and never
+ * change or reject a value.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using IxriLia.Dialogs.Components;
@@ -39,6 +43,16 @@
         /// Starts false and is not set anywhere in this file.
         /// </summary>
         bool FormIsClosing = false;
+
+        /// <summary>
+        /// Shown beside the risk range maximum while the minimum is greater than it.
+        /// </summary>
+        private const string RiskRangeReversedText = "Минимум диапазона больше максимума";
+
+        /// <summary>
+        /// Shown beside the end time of the open or close window while the begin time is later.
+        /// </summary>
+        private const string TimeWindowReversedText = "Время начала позже времени окончания";
 
         /// <summary>
         /// These five heights are only declared here, so each stays zero until assigned. A value
@@ -269,7 +283,8 @@
         /// <summary>
         /// The close window, like the open window below, is built from a begin and an end time,
         /// each split into hour, minute and second boxes. Nothing in these control types prevents
-        /// the begin time from being later than the end time.
+        /// the begin time from being later than the end time; such a window is accepted, but
+        /// UpdateRangeWarnings marks it beside the end time.
         /// </summary>
         private ComboBox CloseTimeBegin_Sec;
         private ComboBox CloseTimeBegin_Min;
@@ -302,6 +317,12 @@
         /// stays visible.
         /// </summary>
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Carries only the reversed-range hints. It is separate from errorProvider1 so that
+        /// clearing a hint never clears a message set through that provider. It is null until
+        /// OnLoad creates it.
+        /// </summary>
+        private ErrorProvider RangeWarningProvider;
         private Label label37;
         private CheckBox OpenPositionTimeEnableCheckBox;
         /// <summary>
@@ -342,7 +363,7 @@
         /// <summary>
         /// The risk range minimum and maximum are separate text boxes sharing one units combo box.
         /// Nothing in these controls keeps the minimum at or below the maximum, so a pair such as
-        /// 50 and 20 is accepted as entered.
+        /// 50 and 20 is accepted as entered; UpdateRangeWarnings only marks it beside the maximum.
         /// </summary>
         private TextBox RiskRangeMax_box;
         private Label RiskRangeMin_lb;
@@ -564,5 +585,125 @@
             // the first Show.
             get { return true; }
         }
+
+        /// <summary>
+        /// The base call raises Load first, so the first check sees whatever the Load handlers put
+        /// into the boxes. The null test keeps the inputs from being subscribed twice if Load is
+        /// raised again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (RangeWarningProvider == null)
+            {
+                SetupRangeWarnings();
+            }
+
+            UpdateRangeWarnings();
+        }
+
+        //-------------------------------------------private
+        private void SetupRangeWarnings()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            RangeWarningProvider = new ErrorProvider(components);
+            RangeWarningProvider.ContainerControl = this;
+            RangeWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            RiskRangeMin_box.TextChanged += RangeWarning_InputChanged;
+            RiskRangeMax_box.TextChanged += RangeWarning_InputChanged;
+
+            ComboBox[] timeBoxes =
+            {
+                OpenTimeBegin_Hour, OpenTimeBegin_Min, OpenTimeBegin_Sec,
+                OpenTimeEnd_Hour, OpenTimeEnd_Min, OpenTimeEnd_Sec,
+                CloseTimeBegin_Hour, CloseTimeBegin_Min, CloseTimeBegin_Sec,
+                CloseTimeEnd_Hour, CloseTimeEnd_Min, CloseTimeEnd_Sec
+            };
+
+            // Typing and picking from the list may raise different events, so both are used.
+            foreach (ComboBox box in timeBoxes)
+            {
+                box.TextChanged += RangeWarning_InputChanged;
+                box.SelectedIndexChanged += RangeWarning_InputChanged;
+            }
+        }
+
+        private void RangeWarning_InputChanged(object sender, EventArgs e)
+        {
+            UpdateRangeWarnings();
+        }
+
+        /// <summary>
+        /// Marks each pair whose first value is greater than its second and clears the mark of
+        /// every other pair. A pair with an empty or unreadable part counts as not reversed.
+        /// </summary>
+        private void UpdateRangeWarnings()
+        {
+            decimal riskMin;
+            decimal riskMax;
+            bool riskReversed = TryReadRangeValue(RiskRangeMin_box, out riskMin)
+                && TryReadRangeValue(RiskRangeMax_box, out riskMax)
+                && riskMin > riskMax;
+            SetRangeWarning(RiskRangeMax_box, riskReversed, RiskRangeReversedText);
+
+            TimeSpan begin;
+            TimeSpan end;
+            bool openReversed = TryReadWindowTime(OpenTimeBegin_Hour, OpenTimeBegin_Min, OpenTimeBegin_Sec, out begin)
+                && TryReadWindowTime(OpenTimeEnd_Hour, OpenTimeEnd_Min, OpenTimeEnd_Sec, out end)
+                && begin > end;
+            SetRangeWarning(OpenTimeEnd_Sec, openReversed, TimeWindowReversedText);
+
+            bool closeReversed = TryReadWindowTime(CloseTimeBegin_Hour, CloseTimeBegin_Min, CloseTimeBegin_Sec, out begin)
+                && TryReadWindowTime(CloseTimeEnd_Hour, CloseTimeEnd_Min, CloseTimeEnd_Sec, out end)
+                && begin > end;
+            SetRangeWarning(CloseTimeEnd_Sec, closeReversed, TimeWindowReversedText);
+        }
+
+        private void SetRangeWarning(Control control, bool reversed, string text)
+        {
+            RangeWarningProvider.SetError(control, reversed ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts both a comma and a point as the decimal mark, whatever the system culture.
+        /// </summary>
+        private static bool TryReadRangeValue(TextBox box, out decimal value)
+        {
+            return decimal.TryParse(
+                box.Text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        private static bool TryReadWindowTime(ComboBox hourBox, ComboBox minuteBox, ComboBox secondBox, out TimeSpan time)
+        {
+            int hour;
+            int minute;
+            int second;
+            time = TimeSpan.Zero;
+
+            if (!TryReadTimePart(hourBox, 23, out hour)
+                || !TryReadTimePart(minuteBox, 59, out minute)
+                || !TryReadTimePart(secondBox, 59, out second))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        private static bool TryReadTimePart(ComboBox box, int max, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
+        }
     }
 }
